A test point's display name holds only phase and part, so points on different equipment can read identically when listed together. Callers need a longer name with bay and equipment in front, slash-separated, skipping missing pieces. The existing short name and the saved JSON must stay unchanged.

GetName joins PointPhase and PointPart with a dash and uses nothing else. That is enough while the reader already knows which device is meant, but it says nothing about where the point sits. LedgerDatFileModel keeps its points in a List of TestPointModel, so several can easily end up side by side. A point with phase "A" and part "Joint" on one breaker gives "A-Joint", and so does the matching point on the next breaker. The model already carries Bay and Equipment as strings, so the missing context is at hand and only needs composing.

I want this as a separate method and not as a change to GetName, because whoever calls GetName today probably relies on the short form, perhaps in a label that has the equipment beside it. A read-only property would be the other natural shape, but this class is serialized with Newtonsoft.Json, which writes public properties by default, so a computed property would leak a new key into the ledger unless it were explicitly ignored. A method avoids that. Building on GetName also keeps the phase and part rule in one place.

Under the new method, bay "Bay1", equipment "Breaker", phase "A" and part "Joint" give "Bay1/Breaker/A-Joint", while GetName still gives "A-Joint". With a null bay the result is "Breaker/A-Joint", with no leading slash. If phase and part are both empty, GetName returns an empty string, which is skipped as well, leaving "Bay1/Breaker". If everything is empty the result is an empty string, not null. A phase without a part still ends in a dash, as in "Bay1/Breaker/A-", because that comes straight from GetName and altering it would change the short name too.

A test should pin down the full case, a missing bay, a missing equipment and the all-empty case, and check that serializing a point yields no additional key. I assume Bay and Equipment hold readable names and not identifiers; the separate equipment number and id fields suggest so, but it is worth checking against a real ledger. The comment at the top of the file describes how the display name is built, so it should mention the longer form too.

@@ -3,7 +3,8 @@
  * lowercase keys set by attributes. Templeate, DailyLocalDir and the three sort-number integers
  * have no attribute, so by default they are written under their own property names. The
  * constructor fills both voltage levels with a default, and GetName builds the display name from
- * phase and part.
+ * phase and part. GetFullName puts the bay and equipment in front of that name, for places where
+ * points of several devices appear together.
  */
 using PelriBex.Navitir.Types;
 using Newtonsoft.Json;
@@ -104,5 +105,23 @@
             // returns just "Joint", and a null part with phase "A" returns "A-".
             return (string.IsNullOrEmpty(PointPhase) ? "" : PointPhase + "-") + PointPart;
         }
+
+        /// <summary>
+        /// 获取检测点完整名称（间隔/设备/相别-部位），为空的部分将被省略
+        /// </summary>
+        /// <returns></returns>
+        public string GetFullName()
+        {
+            // A method rather than a property, so that it is not serialized into the ledger.
+            List<string> names = new List<string>();
+            foreach (string name in new[] { Bay, Equipment, GetName() })
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join("/", names);
+        }
     }
 }
